Passing with a drag only works after a quick double click on the pitch, and the double-click window is fixed at 0.6 seconds in a private field. On touch screens, or for players who find double clicks awkward, there is no way to arm the pass drag with a single press. The window also cannot be tuned in the inspector or from code. A single-press mode is wanted that can be switched at runtime, for example from a settings menu, along with an adjustable window that cannot be set so low that double clicks stop working. The default behaviour must stay as it is today.

Today OnMouseDown records presses with Time.realtimeSinceStartup. The first press, or any press that comes more than doubleClickDelay after the stored firstTimeDown, becomes the new first press. A press inside that window becomes secondTimeDown, and if the gap is below doubleClickDelay it sets readyForDrag. OnMouseDrag forwards drags to the ball control only while readyForDrag is set. So a pass drag always needs two presses within 0.6 seconds. doubleClickDelay is a private float initialised to 0.6f, so it can be changed neither in the inspector nor by other code, and there is no path that arms the drag any other way.

The scene builds this component in code through Clickable and only assigns processor afterwards. Any new settings therefore need field initialisers that reproduce today's behaviour: double clicks required and a 0.6 second window. With those defaults the scene code keeps working unchanged and behaves exactly as now.

I am adding a public bool requireDoubleClick, true by default, and making doubleClickDelay public with the same 0.6f initialiser. Both get a summary comment and a Tooltip attribute, which comes from UnityEngine and is already imported. Changing the field from private to public is compatible, because nothing outside could have referred to it before. When requireDoubleClick is false, OnMouseDown sets readyForDrag and returns at once, after the existing interface and tutorial guard. That guard stays first, so a blocked click still arms nothing.

I considered leaving the press bookkeeping running in single-press mode and only skipping the comparison. That would keep stale firstTimeDown values around for no reason. Returning early is cleaner, and OnMouseUp already clears readyForDrag and firstTimeDown on release whenever a drag was armed. The release path therefore needs no logic change, only a comment saying that in single-press mode every press arms the drag and nothing is kept back for pairing.

Once the delay is public, someone can set it to zero or below. With a delay of 0, presses at 1.0 and 1.03 seconds make 0.03 > 0 true, so the second press just becomes the new first press, and a drag can never be armed. To prevent that, OnMouseDown computes a local delay as Mathf.Max(doubleClickDelay, minDoubleClickDelay), with a private constant of 0.05 seconds. Both the "too old" check and the arming comparison then use that local value. In the same example with the new lines, 0.03 > 0.05 is false, the press goes to the else branch, 0.03 < 0.05 holds and readyForDrag is set. I clamp at the point of use rather than in OnValidate, because OnValidate only runs in the editor and would not catch a value set from code at runtime.

A settings menu needs to switch the mode while the game runs, so I add a public SetRequireDoubleClick(bool). If the value really changes, it stores it and resets firstTimeDown and secondTimeDown to -1. Without that reset, a single press recorded just before switching back to double-click mode could pair with the next press and arm a drag the user did not intend. I deliberately leave readyForDrag and magicHappening alone. Clearing readyForDrag in the middle of a drag would stop OnMouseDrag from forwarding while magicHappening still sends the release, which would cut a pass off halfway. An armed drag should simply run until its release, which clears it as usual. Setting the field directly still works too. It just skips the reset, and the summary comment on the method explains why the method is the better route.

For the default path, presses at 1.0 and 1.3 seconds arm the drag both before and after: 0.3 is not more than 0.6, and 0.3 < 0.6. Presses at 1.0 and 1.8 still make 1.8 the new first press. I am rewording the comment above the first-press check to speak of the delay, with 0.6 as the default, so it stays true when the value is tuned. The file header also names the hard-coded 0.6 seconds, so it gets the same treatment and a sentence about single-press mode.

With requireDoubleClick false, a press at 1.0 sets readyForDrag immediately, and a drag that follows is forwarded as long as arePlayerMovesAllowed and the possession or throw-in checks pass. Those checks in OnMouseDrag stay exactly as they are, so single-press mode cannot start a pass in any situation where a double click could not.

One behaviour is inherited and stays: if the release lands on the interface or happens while the tutorial blocks passing, OnMouseUp returns early and readyForDrag stays set. That is true for double clicks today as well and is not part of this change.

A test should check that a freshly added component still needs two presses within 0.6 seconds and that a single press does not arm it. It should check that with requireDoubleClick false one press arms the drag and the release clears it. It should check that a doubleClickDelay of 0 still arms on presses 0.03 seconds apart. Finally, calling SetRequireDoubleClick(true) after a lone press in single-press mode must not let the next press arm the drag on its own.

@@ -1,6 +1,7 @@
 /*
  * Turns a quick double click on this object into a pass drag. OnMouseDown records press times in
- * real time, and a second press within 0.6 seconds of the first sets readyForDrag. OnMouseDrag
+ * real time, and a second press within doubleClickDelay seconds (0.6 by default) of the first sets
+ * readyForDrag. With requireDoubleClick turned off, a single press arms the drag instead. OnMouseDrag
  * then passes drags to the ball control when moves are allowed. This happens when a user's team
  * member holds the ball, or during a throw-in when the user's own keeper holds it. OnMouseUp
  * clears the armed state and, if a drag was passed on, sends the release to the ball control. All
@@ -19,22 +20,44 @@
     /// </summary>
     private float firstTimeDown = -1;
     private float secondTimeDown = -1;
-    private float doubleClickDelay = 0.6f;
+    /// <summary>
+    /// Longest gap in seconds between two presses that still counts as a double click.
+    /// </summary>
+    [Tooltip("Longest gap in seconds between two presses that still counts as a double click.")]
+    public float doubleClickDelay = 0.6f;
+    /// <summary>
+    /// When false, a single press arms the pass drag without waiting for a second press.
+    /// </summary>
+    [Tooltip("When off, a single press arms the pass drag.")]
+    public bool requireDoubleClick = true;
+    /// <summary>
+    /// Smallest window used for doubleClickDelay, so a zero or negative value cannot make
+    /// double clicks impossible.
+    /// </summary>
+    private const float minDoubleClickDelay = 0.05f;
 
 
     private void OnMouseDown() {
         if(processor.checkForInterfaceClick() || (processor.tutorialMode && processor.tutorialGuide.passingBlocked)) {
             return;
         }
-        // With no earlier press, or one more than 0.6 seconds old, this press becomes the new
-        // first press. For example, presses at 1.0 and 1.8 seconds make 1.8 the new first press
-        // instead of arming a drag.
-        if(firstTimeDown == -1 || Time.realtimeSinceStartup - firstTimeDown > doubleClickDelay) {
+        // With double clicks turned off, every press arms the drag straight away.
+        if(!requireDoubleClick) {
+            readyForDrag = true;
+            return;
+        }
+        // A zero or negative delay would never let a second press arm the drag, so the window
+        // never drops below minDoubleClickDelay.
+        float delay = Mathf.Max(doubleClickDelay, minDoubleClickDelay);
+        // With no earlier press, or one more than delay seconds old (0.6 by default), this press
+        // becomes the new first press. For example, with the default delay presses at 1.0 and 1.8
+        // seconds make 1.8 the new first press instead of arming a drag.
+        if(firstTimeDown == -1 || Time.realtimeSinceStartup - firstTimeDown > delay) {
             firstTimeDown = Time.realtimeSinceStartup;
         }
         else {
             secondTimeDown = Time.realtimeSinceStartup;
-            if((secondTimeDown - firstTimeDown) < doubleClickDelay) {
+            if((secondTimeDown - firstTimeDown) < delay) {
                 readyForDrag = true;
             }
             else {
@@ -49,7 +72,8 @@
             return;
         }
         // A release always forgets the second press. The first press is cleared only once a drag
-        // was armed, so a single click can still pair with the next press.
+        // was armed, so a single click can still pair with the next press. With requireDoubleClick
+        // off every press arms the drag, so nothing is kept for pairing.
         secondTimeDown = -1;
         if(readyForDrag) {
             firstTimeDown = -1;
@@ -91,4 +115,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches between double click and single press arming at runtime, for example from a
+    /// settings menu. Recorded presses are forgotten so an old press cannot pair with a press
+    /// made under the new mode. A drag that is already armed runs until its release.
+    /// </summary>
+    public void SetRequireDoubleClick(bool required) {
+        if(requireDoubleClick == required) {
+            return;
+        }
+        requireDoubleClick = required;
+        firstTimeDown = -1;
+        secondTimeDown = -1;
+    }
 }
